When several source documents are merged into one destination document from the documents-by-client form, a source can carry a different vendedor, operario, forma de pago, obra or canal from the one the destination keeps. Today the source's value is dropped and nothing records it. We want code that uses the form to be able to learn, for each merged document, which of those five values were not carried over, with both the kept and the discarded value, so that the user can be warned. The merge result must stay as it is, and nothing should change for code that does not ask for this.

The merge works on a "destination wins" rule for vendedor, operario and forma de pago. The code reads the destination's value first and consults the source only when that value is blank. When the destination already has one, the source's value is never looked at, so a disagreement between the two headers leaves no trace.

Obra and canal follow a different rule with the same effect. The first source that qualifies sets the destination's value and raises `_obraTraspasada` or `_canalTraspasado`. From then on the whole block is skipped for every later source, even one that has its own obra or canal.

The rules themselves are sensible, because one header can hold only one vendedor or one obra. What is missing is a way to find out that a choice was made. Someone who joins a document sold by vendedor 02 to a destination of vendedor 01 gets a document of 01, and nothing in these branches tells the form or its users so.

Take a destination with vendedor "01" and a source with "02". At present `vendedor` stays "01", "01" goes into the arguments, and the "02" is not even read here. With the change the same "01" goes into the arguments, and one entry is also noted with field "vendedor", kept value "01" and discarded value "02". If the destination is blank and the source has "02", both versions fill in "02" and write it back to the destination header, and nothing is noted because nothing is lost.

I want this to be an event on the form rather than a message box inside the conversion. The capture code calls this method for each document it transfers, so a dialog here would probably interrupt the user once per document, and every form that inherits from this one would get it unasked. With an event, each form decides whether to show a warning, gather a summary or do nothing. I name it `ValoresCabeceraDescartados`.

I also considered a list on the form that grows during the run. It would need to be emptied at the start of each run, and that start is not in this method, so a forgotten reset would mix the entries of two runs. An event per source document, built from a local list, has no state to reset. A listener that wants a summary of the whole run can add the entries up itself.

The event should cost nothing when nobody listens. The source is `dynamic`, so reading one more header property is a late-bound call that could fail on a document type lacking that property, in a case where today it is never touched. I therefore create the list only when the event has a subscriber, and every comparison depends on that list being there. Without a subscriber, the three fill-if-blank fields read the source exactly when they do now.

For obra and canal, the "already transferred" flag has to move out of the outer condition into an inner one, because the interesting case is precisely the one in which the source qualifies but the flag is set. `DocumentoConObra` and `DocumentoConCanal` already run before the flag is tested, so they are still called in the same situations and in the same order. The first qualifying source still assigns the destination's value, adds the argument and sets the flag. The canal comment says that later calls skip it, which is no longer the full story, so I reword it.

The comparison lives in one small helper that takes both values as `object`. Vendedor, operario and forma de pago are strings here, but obra and canal come through without a declared type, and either could be a number. `Convert.ToString` covers both and gives an empty string for null. I trim both sides, since codes may arrive padded from storage: a kept "01 " against a source "01" is not a disagreement. A blank source value is not one either, because there is nothing to lose. The comparison is ordinal, so codes that differ only in case are reported; for a notice, I prefer one warning too many to a silent difference.

As an example for obra, suppose three sources carry "5", "5" and "7", and all of them qualify. The first sets the destination to "5" in both versions. The second is skipped today, and under the new code it is compared and found equal, so no event fires. The third is skipped today as well, whereas now it produces an entry with kept "5" and discarded "7". In no case does a second "obra" argument appear, so the conversion receives what it receives now.

I raise the event at the very end, after `_To_Albaran` and `ControlDeDescargaDeDocumentoDestino`. A listener then hears only about documents that were really merged; if the conversion throws, no notice goes out for it. The kept and discarded values are stored as text at the moment of comparison, so later changes to the destination header do not alter them. An exception inside a listener would travel up to the capture code, as with any handler called synchronously, so listeners should stay simple.

The event data carries the source document and a read-only view of the entries. I call the property `Documento` because the form's own `_DocumentoOrigen` is, despite its name, the destination of this merge, and repeating that word would invite mistakes. The field names in the entries are the same keys used for the conversion arguments: "vendedor", "operario", "formapago", "obra" and "canal". The event and its data types are additions and the signature of `EjecutarTraspsasoDocumento` is untouched, so the derived forms and the capture code keep compiling as they are.

A test should pin down the quiet cases as firmly as the loud ones: no event when the values match, when they differ only in padding, when the source is blank, or when the destination was blank and got filled. It should check that a source differing in both vendedor and forma de pago gives one event with two entries, provided the configuration enables both controls. It should also check that the second of two sources with different obras reports the first one's as kept. Finally, it should confirm that the arguments passed to the conversion are identical with and without a subscriber, since that is the promise the rest of the program relies on.

@@ -22,6 +22,12 @@
             var argumentosUnion = new Dictionary<string, object>();
             string formaPago = string.Empty;
 
+            // Stays null when nobody listens to the event; the source values that lose against
+            // the destination are then not even read.
+            List<ValorCabeceraDescartado> descartados = null;
+            if (ValoresCabeceraDescartados != null)
+                descartados = new List<ValorCabeceraDescartado>();
+
             // The conversion date is always today, not the source document's date.
             argumentosUnion.Add("fecha", DateTime.Today);
             argumentosUnion.Add("cliente", _DocumentoOrigen._Cabecera._Cliente);
@@ -51,6 +57,10 @@
                     vendedor = documentoOrigen._Cabecera._Vendedor;
                     _DocumentoOrigen._Cabecera._Vendedor = vendedor;
                 }
+                else if (descartados != null)
+                {
+                    AnotarSiDifiere(descartados, "vendedor", vendedor, documentoOrigen._Cabecera._Vendedor);
+                }
 
                 argumentosUnion.Add("vendedor", vendedor);
             }
@@ -64,26 +74,44 @@
                     operario = documentoOrigen._Cabecera._Operario;
                     _DocumentoOrigen._Cabecera._Operario = operario;
                 }
+                else if (descartados != null)
+                {
+                    AnotarSiDifiere(descartados, "operario", operario, documentoOrigen._Cabecera._Operario);
+                }
 
                 argumentosUnion.Add("operario", operario);
             }
 
             if (configuradorAlbaran._Control_Obra && _traspasarObra &&
-                DocumentoConObra(documentoOrigen) && !_obraTraspasada)
-            {
-                // The assignment both sets the destination's obra and yields the value that is
-                // added. The flag then blocks any later source from replacing it.
-                argumentosUnion.Add("obra", _DocumentoOrigen._Cabecera._Obra = documentoOrigen._Cabecera._Obra);
-                _obraTraspasada = true;
+                DocumentoConObra(documentoOrigen))
+            {
+                if (!_obraTraspasada)
+                {
+                    // The assignment both sets the destination's obra and yields the value that is
+                    // added. The flag then blocks any later source from replacing it.
+                    argumentosUnion.Add("obra", _DocumentoOrigen._Cabecera._Obra = documentoOrigen._Cabecera._Obra);
+                    _obraTraspasada = true;
+                }
+                else if (descartados != null)
+                {
+                    AnotarSiDifiere(descartados, "obra", _DocumentoOrigen._Cabecera._Obra, documentoOrigen._Cabecera._Obra);
+                }
             }
 
             if (_traspasarCanal &&
-                DocumentoConCanal(documentoOrigen) && !_canalTraspasado)
-            {
-                // Same as obra: the first qualifying source sets the destination's canal, and
-                // later calls skip it.
-                argumentosUnion.Add("canal", _DocumentoOrigen._Cabecera._Canal = documentoOrigen._Cabecera._Canal);
-                _canalTraspasado = true;
+                DocumentoConCanal(documentoOrigen))
+            {
+                if (!_canalTraspasado)
+                {
+                    // Same as obra: the first qualifying source sets the destination's canal, and
+                    // later calls only note a different value.
+                    argumentosUnion.Add("canal", _DocumentoOrigen._Cabecera._Canal = documentoOrigen._Cabecera._Canal);
+                    _canalTraspasado = true;
+                }
+                else if (descartados != null)
+                {
+                    AnotarSiDifiere(descartados, "canal", _DocumentoOrigen._Cabecera._Canal, documentoOrigen._Cabecera._Canal);
+                }
             }
 
             if (configuradorAlbaran._Control_FormaPago)
@@ -93,6 +121,10 @@
                 {
                     formaPago = documentoOrigen._Cabecera._FormaPago;
                     _DocumentoOrigen._Cabecera._FormaPago = formaPago;
+                }
+                else if (descartados != null)
+                {
+                    AnotarSiDifiere(descartados, "formapago", formaPago, documentoOrigen._Cabecera._FormaPago);
                 }
 
                 argumentosUnion.Add("formapago", formaPago);
@@ -133,7 +165,54 @@
             string documento = documentoOrigen._To_Albaran(argumentosUnion);
 
             ControlDeDescargaDeDocumentoDestino();
+
+            EventHandler<ValoresCabeceraDescartadosEventArgs> manejador = ValoresCabeceraDescartados;
+            if (manejador != null && descartados != null && descartados.Count > 0)
+                manejador(this, new ValoresCabeceraDescartadosEventArgs(documentoOrigen, descartados.AsReadOnly()));
+        }
+
+        // Raised once per merged source document, after its conversion, when the destination kept
+        // header values different from the ones in the source.
+        public event EventHandler<ValoresCabeceraDescartadosEventArgs> ValoresCabeceraDescartados;
+
+        private static void AnotarSiDifiere(List<ValorCabeceraDescartado> descartados, string campo,
+            object valorDestino, object valorOrigen)
+        {
+            // Padding is not a difference, and a blank source value loses nothing.
+            string conservado = Convert.ToString(valorDestino).Trim();
+            string descartado = Convert.ToString(valorOrigen).Trim();
+
+            if (descartado.Length > 0 && !string.Equals(conservado, descartado, StringComparison.Ordinal))
+                descartados.Add(new ValorCabeceraDescartado(campo, conservado, descartado));
         }
         #endregion
     }
+
+    public class ValorCabeceraDescartado
+    {
+        public ValorCabeceraDescartado(string campo, string conservado, string descartado)
+        {
+            Campo = campo;
+            Conservado = conservado;
+            Descartado = descartado;
+        }
+
+        // Same key as in the conversion arguments: "vendedor", "obra"...
+        public string Campo { get; private set; }
+        public string Conservado { get; private set; }
+        public string Descartado { get; private set; }
+    }
+
+    public class ValoresCabeceraDescartadosEventArgs : EventArgs
+    {
+        public ValoresCabeceraDescartadosEventArgs(object documento, IList<ValorCabeceraDescartado> valores)
+        {
+            Documento = documento;
+            Valores = valores;
+        }
+
+        // The source document that was merged, not the destination.
+        public object Documento { get; private set; }
+        public IList<ValorCabeceraDescartado> Valores { get; private set; }
+    }
 }
